The readers for CoffinData, CoffinGetData and CoffinMailData repeat the same "make the object if there is none yet" block in every field case, in the default case and again after the loop. That buries the field-to-property mapping, and anyone adding a field has to copy the block or risk a null dereference when that field arrives first. Please rewrite the three readers so the target object is set up in one place and each case shows only what it decodes. Decoded results, reuse of a passed-in instance, empty messages and unknown fields must behave as they do now.

The three message readers share one shape: a loop over ReadFieldHeader, a switch on the field number, and in every branch a test for obj being null, followed by construction, a NoteObject call and an assignment. CoffinData carries that block eight times, CoffinGetData four times and CoffinMailData eleven times. Twenty-three copies exist to do something that happens at most once per call.

The need for it is real. A caller may hand in null, and the rest of the program does so: there is a call that passes (Protocol.CoffinGetData)null when it reads a list element. So the reader has to build an instance itself, and it has to register that instance with the reader through NoteObject. What is not needed is to decide this again on every header. After the first pass through any branch obj is non-null, and every later test is false.

The cost is more than length. Someone who adds a tenth field to CoffinMailData must remember the block. If they forget it, the new case dereferences null, but only when that field is the first one in the message and the caller passed null. A sender that writes its fields in ascending order would probably never trigger that, so the mistake could sit unnoticed until some other peer orders its fields differently or leaves out the earlier ones.

The trailing copy after the loop shows the way out. It guarantees that an object exists even when the message holds no fields at all. So in every successful call with a null obj the object is created regardless of content, and the lazy creation saves nothing. If creation is unconditional whenever obj is null, it can sit at the top, before the first header is read, and the loop can rely on obj.

I therefore put a single null test at the start of each reader, which constructs the object and calls NoteObject on it, and I take the test out of every case, out of the default branch and out of the tail. The numbered locals such as coffinMailData7 go with it, since they only existed to hold the new object until it was noted and assigned to obj.

One alternative is a small generic helper that returns the given object or a new registered one. It would shorten three short blocks to three calls, but this class is partial and spread over many files, so a helper with a general name could clash or suggest that every reader should move to it. Three explicit blocks next to their loops are easy to read and keep the concrete type in sight. The other alternative, keeping creation inside the loop but above the switch, would still run the test once per field and would still need the tail copy for an empty message.

While the cases are open, I also assign the decoded number straight to its property. The shared longValue and intValue locals are declared above the switch in CoffinData and CoffinMailData only so that each numeric case can fill one and copy it on the next line. With the creation block gone, a numeric case can be one statement naming the property and the wire read, which is the mapping a maintainer wants to check. The read methods stay the same: ReadInt64 for coffin_id and user_id, ReadInt32 for the rest.

The moment of registration needs care. Today NoteObject runs after the first field header has been read but before any value is read. In the new form it runs slightly earlier, before that first header. What matters for the reader is that the instance is known before any nested content is decoded, and that still holds, including for the ItemInfo entries under field 4. It is still called exactly once for an object built here, and still not called for an object the caller passed in.

Take a CoffinGetData message with the bytes 08 07 10 02 and a null obj. Under the present lines, the header for field 1 arrives, obj is null, coffinGetData is created and noted, and coffin_id becomes 7. The header for field 2 arrives, the test is false, and coffin_apper_no becomes 2. Under the new lines the object is created and noted first, then the same two headers set 7 and 2. The returned object is the same in content.

Now take an empty message with a null obj. Today the loop body never runs and the block after it builds coffinGetData4 and returns it. In the new form the object already exists when ReadFieldHeader reports the end, and it is returned as it is. The caller gets a fresh instance with no decoded fields in both cases, never null.

The passed-in case is just as simple. If a caller supplies a CoffinData whose name is already set and the message holds only 28 05, field 5 with value 5, both forms skip creation, set death_position_x to 5 and return the same instance with its name untouched. The string cases keep their null check after ReadString, so a null result still does not overwrite an existing name. Unknown field numbers still go to AppendExtensionData, and obj is certain to be non-null there.

A malformed message is the one place where the different order matters internally. If the very first header cannot be read, the exception now leaves after an object has been built instead of before. Nobody receives that object, since the method never returns, so I see no effect for a caller beyond one short-lived allocation.

I leave the list handling in field 4 of CoffinMailData alone. It fetches obj.item_info and has its own null test, and that is a question about the property, not about creating the message. The comments do have to follow the code: the overview at the top says the target is created lazily, a note in the first CoffinData case explains per-case creation, and notes before the trailing blocks explain the empty message. All of these would be false or orphaned, so the remaining facts move to the new block.

Tests should pin down the contract, not the layout. For each of the three messages I want an empty payload that yields a non-null object, a payload whose first field is not field 1, a payload with only an unknown field number that survives being read and written again, and a full round trip. For CoffinMailData the round trip should carry two or more item entries, and a payload starting with field 4 is worth having because it decodes nested content right after creation. The readers are private, so these probably go through the public serializer entry points.

@@ -2,8 +2,8 @@
  * Serializes three message classes (CoffinData, CoffinGetData, CoffinMailData) and five enums to
  * and from the protobuf wire format through the protobuf-net ProtoWriter and ProtoReader. Each
  * message Write emits its fields in ascending field-number order and then re-emits any unknown
- * fields kept as extension data. The matching Read loops over field headers, creating the target
- * object lazily and storing unknown fields as extension data. The enum pairs translate each member
+ * fields kept as extension data. The matching Read first creates the target object if none is given,
+ * then loops over headers, keeping unknown fields as extension data. Enum pairs translate each member
  * to a fixed wire number and back, throwing on any number or member outside the table.
  * CoffinMailData delegates each list element to the ItemInfo overloads of this class.
  */
@@ -69,58 +69,34 @@
 	/// </summary>
 	private static CoffinData Read(CoffinData obj, ProtoReader reader)
 	{
+		// The object is created and registered with NoteObject before any header is read, so every
+		// case below can assign to obj directly and an empty message still returns a fresh
+		// CoffinData instead of null.
+		if (obj == null)
+		{
+			obj = new CoffinData();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		// ReadFieldHeader returns zero or less at the end of the message or sub-item, which ends
 		// the loop; fields may arrive in any order, and a repeated scalar field keeps its last
 		// value.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			long longValue;
-			int intValue;
 			switch (fieldNumber)
 			{
 			case 1:
-				// Each case creates the object on the first field seen and registers it with
-				// NoteObject before assigning, so the reader knows the instance before any value
-				// is stored.
-				if (obj == null)
-				{
-					CoffinData coffinData = new CoffinData();
-					ProtoReader.NoteObject(coffinData, reader);
-					obj = coffinData;
-				}
 				// Field 1 is read as a 64-bit varint; a value written by WriteInt64 in Write above
 				// decodes back unchanged.
-				longValue = reader.ReadInt64();
-				obj.coffin_id = longValue;
+				obj.coffin_id = reader.ReadInt64();
 				break;
 			case 2:
-				if (obj == null)
-				{
-					CoffinData coffinData2 = new CoffinData();
-					ProtoReader.NoteObject(coffinData2, reader);
-					obj = coffinData2;
-				}
-				intValue = reader.ReadInt32();
-				obj.coffin_apper_no = intValue;
+				obj.coffin_apper_no = reader.ReadInt32();
 				break;
 			case 3:
-				if (obj == null)
-				{
-					CoffinData coffinData3 = new CoffinData();
-					ProtoReader.NoteObject(coffinData3, reader);
-					obj = coffinData3;
-				}
-				longValue = reader.ReadInt64();
-				obj.user_id = longValue;
+				obj.user_id = reader.ReadInt64();
 				break;
 			case 4:
-				if (obj == null)
-				{
-					CoffinData coffinData4 = new CoffinData();
-					ProtoReader.NoteObject(coffinData4, reader);
-					obj = coffinData4;
-				}
 				string text = reader.ReadString();
 				// A null result leaves any existing name in place rather than clearing it.
 				if (text != null)
@@ -129,45 +105,17 @@
 				}
 				break;
 			case 5:
-				if (obj == null)
-				{
-					CoffinData coffinData5 = new CoffinData();
-					ProtoReader.NoteObject(coffinData5, reader);
-					obj = coffinData5;
-				}
-				intValue = reader.ReadInt32();
-				obj.death_position_x = intValue;
+				obj.death_position_x = reader.ReadInt32();
 				break;
 			case 6:
-				if (obj == null)
-				{
-					CoffinData coffinData6 = new CoffinData();
-					ProtoReader.NoteObject(coffinData6, reader);
-					obj = coffinData6;
-				}
-				intValue = reader.ReadInt32();
-				obj.death_position_y = intValue;
+				obj.death_position_y = reader.ReadInt32();
 				break;
 			// Field numbers other than 1 to 6 are not discarded but kept as extension data on obj,
 			// which Write later emits again.
 			default:
-				if (obj == null)
-				{
-					CoffinData coffinData7 = new CoffinData();
-					ProtoReader.NoteObject(coffinData7, reader);
-					obj = coffinData7;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
-		}
-		// An empty message runs the loop zero times, so this branch still returns a fresh
-		// registered CoffinData instead of null.
-		if (obj == null)
-		{
-			CoffinData coffinData8 = new CoffinData();
-			ProtoReader.NoteObject(coffinData8, reader);
-			obj = coffinData8;
 		}
 		return obj;
 	}
@@ -193,6 +141,13 @@
 	}
 	private static CoffinGetData Read(CoffinGetData obj, ProtoReader reader)
 	{
+		// Created up front, so even with no fields in the input a CoffinGetData is returned and
+		// callers never get null back.
+		if (obj == null)
+		{
+			obj = new CoffinGetData();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		// Apart from field numbers 1 and 2, every header goes to the default branch and is kept as
 		// extension data.
@@ -201,43 +156,15 @@
 			switch (fieldNumber)
 			{
 			case 1:
-				if (obj == null)
-				{
-					CoffinGetData coffinGetData = new CoffinGetData();
-					ProtoReader.NoteObject(coffinGetData, reader);
-					obj = coffinGetData;
-				}
-				long longValue = reader.ReadInt64();
-				obj.coffin_id = longValue;
+				obj.coffin_id = reader.ReadInt64();
 				break;
 			case 2:
-				if (obj == null)
-				{
-					CoffinGetData coffinGetData2 = new CoffinGetData();
-					ProtoReader.NoteObject(coffinGetData2, reader);
-					obj = coffinGetData2;
-				}
-				int intValue = reader.ReadInt32();
-				obj.coffin_apper_no = intValue;
+				obj.coffin_apper_no = reader.ReadInt32();
 				break;
 			default:
-				if (obj == null)
-				{
-					CoffinGetData coffinGetData3 = new CoffinGetData();
-					ProtoReader.NoteObject(coffinGetData3, reader);
-					obj = coffinGetData3;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
-		}
-		// With no fields in the input, a new CoffinGetData is still returned, so callers never get
-		// null back.
-		if (obj == null)
-		{
-			CoffinGetData coffinGetData4 = new CoffinGetData();
-			ProtoReader.NoteObject(coffinGetData4, reader);
-			obj = coffinGetData4;
 		}
 		return obj;
 	}
@@ -318,41 +245,26 @@
 	}
 	private static CoffinMailData Read(CoffinMailData obj, ProtoReader reader)
 	{
+		// Created and registered before the loop, so nested ItemInfo entries are read with the
+		// parent already known, and an empty input still yields a new CoffinMailData.
+		if (obj == null)
+		{
+			obj = new CoffinMailData();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		// Field order in the stream does not matter; each case assigns only its own property.
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
-			long longValue;
-			int intValue;
 			switch (fieldNumber)
 			{
 			case 1:
-				if (obj == null)
-				{
-					CoffinMailData coffinMailData = new CoffinMailData();
-					ProtoReader.NoteObject(coffinMailData, reader);
-					obj = coffinMailData;
-				}
-				longValue = reader.ReadInt64();
-				obj.coffin_id = longValue;
+				obj.coffin_id = reader.ReadInt64();
 				break;
 			case 2:
-				if (obj == null)
-				{
-					CoffinMailData coffinMailData2 = new CoffinMailData();
-					ProtoReader.NoteObject(coffinMailData2, reader);
-					obj = coffinMailData2;
-				}
-				longValue = reader.ReadInt64();
-				obj.user_id = longValue;
+				obj.user_id = reader.ReadInt64();
 				break;
 			case 3:
-				if (obj == null)
-				{
-					CoffinMailData coffinMailData3 = new CoffinMailData();
-					ProtoReader.NoteObject(coffinMailData3, reader);
-					obj = coffinMailData3;
-				}
 				string text = reader.ReadString();
 				if (text != null)
 				{
@@ -360,12 +272,6 @@
 				}
 				break;
 			case 4:
-				if (obj == null)
-				{
-					CoffinMailData coffinMailData4 = new CoffinMailData();
-					ProtoReader.NoteObject(coffinMailData4, reader);
-					obj = coffinMailData4;
-				}
 				List<ItemInfo> list = obj.item_info;
 				if (list == null)
 				{
@@ -390,74 +296,26 @@
 				while (reader.TryReadFieldHeader(num));
 				break;
 			case 5:
-				if (obj == null)
-				{
-					CoffinMailData coffinMailData5 = new CoffinMailData();
-					ProtoReader.NoteObject(coffinMailData5, reader);
-					obj = coffinMailData5;
-				}
-				intValue = reader.ReadInt32();
-				obj.death_position_x = intValue;
+				obj.death_position_x = reader.ReadInt32();
 				break;
 			case 6:
-				if (obj == null)
-				{
-					CoffinMailData coffinMailData6 = new CoffinMailData();
-					ProtoReader.NoteObject(coffinMailData6, reader);
-					obj = coffinMailData6;
-				}
-				intValue = reader.ReadInt32();
-				obj.death_position_y = intValue;
+				obj.death_position_y = reader.ReadInt32();
 				break;
 			case 7:
-				if (obj == null)
-				{
-					CoffinMailData coffinMailData7 = new CoffinMailData();
-					ProtoReader.NoteObject(coffinMailData7, reader);
-					obj = coffinMailData7;
-				}
-				intValue = reader.ReadInt32();
-				obj.death_date = intValue;
+				obj.death_date = reader.ReadInt32();
 				break;
 			case 8:
-				if (obj == null)
-				{
-					CoffinMailData coffinMailData8 = new CoffinMailData();
-					ProtoReader.NoteObject(coffinMailData8, reader);
-					obj = coffinMailData8;
-				}
-				intValue = reader.ReadInt32();
-				obj.read_date = intValue;
+				obj.read_date = reader.ReadInt32();
 				break;
 			case 9:
-				if (obj == null)
-				{
-					CoffinMailData coffinMailData9 = new CoffinMailData();
-					ProtoReader.NoteObject(coffinMailData9, reader);
-					obj = coffinMailData9;
-				}
-				intValue = reader.ReadInt32();
-				obj.item_get_date = intValue;
+				obj.item_get_date = reader.ReadInt32();
 				break;
 			// Field numbers other than 1 to 9 are stored as extension data on obj so Write can
 			// emit them again.
 			default:
-				if (obj == null)
-				{
-					CoffinMailData coffinMailData10 = new CoffinMailData();
-					ProtoReader.NoteObject(coffinMailData10, reader);
-					obj = coffinMailData10;
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
-		}
-		// An empty input still yields a new CoffinMailData rather than null.
-		if (obj == null)
-		{
-			CoffinMailData coffinMailData11 = new CoffinMailData();
-			ProtoReader.NoteObject(coffinMailData11, reader);
-			obj = coffinMailData11;
 		}
 		return obj;
 	}
